The search results list shows each matching group's name and marks as plain text, so nothing tells the user why a row matched. In a long list the typed words are easy to miss. When the search screen has a query, every occurrence of each typed word in a row's name and marks should be shown in a highlight colour, ignoring case. The colour should be adjustable. Without a query, rows must look exactly as they do today. Existing ways of creating the adapter must keep working unchanged.

Today `GetView` binds the two text fields by casting `items[position].data` to `GroupMsgListDetail` and assigning `name` and `marks` straight to `g2_channelName.Text` and `g2_marks.Text`. The adapter has no idea what the user searched for. Its inputs are the activity and the item list given to the constructor, plus a busy flag from `setFlagBusy`. So it has nothing it could emphasise, and every row reads the same whether the match was in the name, in the marks, or somewhere the user cannot see.

Because the adapter backs a search results list, this is its own job rather than a generic nicety. The information needed is small: the query text. The work sits entirely inside row binding. Nothing about the image loading, the sizing from `GroupList.c` or the static `items` list needs to change.

I want the query to be optional. `SearchGroup` creates the adapter with the two-argument constructor, passing itself and its result list, and that call must keep compiling and behave exactly as now. So I keep the existing constructor untouched. I add an overload that takes the query as a third argument and chains to the original before storing it. I also add a public setter, because the search screen probably reuses one adapter across searches (it keeps it in a static field) and appends rows to the same list. It needs to change the query without rebuilding the adapter. The setter does not call `NotifyDataSetChanged` itself. That matches how the list already works: the caller appends rows and then notifies. Calling notify from inside a setter that the chained constructor also uses would be awkward anyway. I note this in the setter's comment and in the file header.

I considered keeping the query static alongside `items`. The static list is a quirk the header already has to warn about, and I see no reason to spread it. The query is per instance. An adapter made with the old constructor has no query and shows plain text, whatever another instance was given.

Multi-word queries are common, and a user typing two words expects both to light up. So the setter splits the text on spaces, tabs and the ideographic space into terms, dropping empty pieces. A null query, or one that is only whitespace, leaves no terms. In that case I store null rather than an empty array, so the binding has one cheap check for "highlighting off". Matching uses `StringComparison.OrdinalIgnoreCase`. With an ordinal comparison the matched substring is as long as the term in UTF-16 units, so `start + term.Length` is a safe span end. A culture-aware comparison could match a substring of a different length and break that.

The binding moves into one private helper used for both text views, so the name and the marks cannot drift apart. It takes the view and the text. If the text is null or there are no terms, it assigns `view.Text = text` exactly as today. That keeps the no-query path identical, including whatever happens today when `name` or `marks` is null. Otherwise it builds a `SpannableString`. For each term it walks the text with `IndexOf`, restarting just past the previous match. Each hit gets a `ForegroundColorSpan` with `SpanTypes.ExclusiveExclusive`. The restart index can equal the text length when a match ends the string. `IndexOf` accepts that and returns -1 for a non-empty term, so the loop ends cleanly.

Recycling matters here. Rows come back through `convertView` with the `ViewHolder` in the `Tag`. A text view that showed highlighted text for one row could be reused for a row with no match. If the helper only set `TextFormatted` when something matched and did nothing otherwise, stale text would be wrong anyway. Always assigning is right, and when no term occurs I assign the plain string through `Text`, not an unspanned `SpannableString`. That clears any earlier spans and keeps the unmatched case identical to today.

Overlapping terms are harmless. With terms "ab" and "b" on "abc", both spans cover the "b" in the same colour, which reads as one highlighted run. Repeated occurrences each get their own span object, which Android requires, since one span instance can only be attached once.

For the colour I keep a field on the instance, defaulting to an orange built with `Color.Rgb(255, 102, 0)` from `Android.Graphics`, which the file already imports. There is a small setter so the screen can match its own theme. The spans need `Android.Text` for `SpannableString` and `SpanTypes`, and `Android.Text.Style` for `ForegroundColorSpan`. Those two imports are the only additions at the top, apart from extending the header comment to describe the highlighting and the need to notify after changing the query.

While rewriting the two binding lines I cast `items[position].data` once into a local `detail` and pass `detail.name` and `detail.marks` to the helper. I leave the image block below as it is: its repeated casts work, and reshaping it has nothing to do with highlighting.

An example with the present lines: a row whose name is "Photography Club" and whose marks are "weekend club walks" shows both strings plain, whatever was typed. With a query of "club", the name gets one span from index 12 to 16 over "Club", because the match ignores case. The marks get one span from 8 to 12. With a query of "photo walks", the name gets a span from 0 to 5 and the marks a span from 13 to 18. A query of "   " produces no terms, so both fields are set through `Text` exactly as before.

What I still have to check by reading the search screen is that it actually has the query at hand when it builds or refreshes the list. It probably does, since it filters groups by it. Until it calls the new overload or the setter, nothing visible changes, which is the safe default.

A test should pin down several things. With no query, or a blank one, `Text` receives the raw string and no spans exist. Matching ignores case and covers every occurrence of every term. A match at the very end of the text is spanned and does not throw. A recycled view that first shows a match and then a non-matching row ends up with plain text. A null `name` or `marks` behaves as it does today. It should also confirm that the two-argument constructor still compiles from the search screen and yields plain rows.

@@ -3,6 +3,10 @@
  * items list is static, so every instance reads the list given to the most recent constructor.
  * SearchGroup passes its own result list, so rows it appends appear after it calls
  * NotifyDataSetChanged. Views are recycled with a ViewHolder kept in each row's Tag.
+ * When a search text is given, through the three-argument constructor or SetKeyword, every
+ * case-insensitive occurrence of each of its words in a row's name and marks is shown in the
+ * highlight colour. The search text belongs to the instance, not to the shared list; after
+ * changing it the caller calls NotifyDataSetChanged to refresh rows already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Java.IO;
 using Koush;
 using PEngine.Network;
@@ -25,6 +31,33 @@
 		public static List<GroupMsgPageItem> items;
 		private Android.App.Activity context;
 
+		/// <summary>
+		/// Words of the current search, each highlighted wherever it occurs in a row's name and
+		/// marks. Null when no search text is set, which shows rows as plain text.
+		/// </summary>
+		private string[] keywordTerms = null;
+		private Color highlightColor = Color.Rgb(255, 102, 0);
+
+		/// <summary>
+		/// Sets the search text to highlight. It is split on spaces, tabs and ideographic spaces;
+		/// a null or blank text turns highlighting off. Rows already on screen change only after
+		/// NotifyDataSetChanged.
+		/// </summary>
+		public void SetKeyword(string keyword)
+		{
+			if(keyword == null){
+				this.keywordTerms = null;
+				return;
+			}
+			string[] terms = keyword.Split(new char[]{' ', '\t', '\u3000'}, StringSplitOptions.RemoveEmptyEntries);
+			this.keywordTerms = terms.Length == 0 ? null : terms;
+		}
+
+		public void SetHighlightColor(Color color)
+		{
+			this.highlightColor = color;
+		}
+
 		private bool mBusy = false;
 		public void setFlagBusy(bool busy)
 		{
@@ -34,6 +67,10 @@
 		public SearchGroupPageListViewAdapter(Android.App.Activity context, List<GroupMsgPageItem> items ){
 			this.context = context;
 			SearchGroupPageListViewAdapter.items = items;
+		}
+
+		public SearchGroupPageListViewAdapter(Android.App.Activity context, List<GroupMsgPageItem> items, string keyword ) : this(context, items){
+			SetKeyword(keyword);
 		}
 
 		public override long GetItemId (int position)
@@ -65,6 +102,34 @@
 		public static int dp2px(Android.Content.Context context, int dp){
 			float density = context.Resources.DisplayMetrics.Density;
 			return (int)(dp * density + 0.5f);
+		}
+
+		/// <summary>
+		/// Shows text in the view with every case-insensitive occurrence of each search word in
+		/// the highlight colour. Without search words, or when none occurs, the text is set
+		/// plainly, so a recycled row loses any earlier highlighting.
+		/// </summary>
+		private void BindText(TextView view, string text)
+		{
+			if(text == null || keywordTerms == null){
+				view.Text = text;
+				return;
+			}
+			SpannableString span = new SpannableString(text);
+			bool found = false;
+			foreach(string term in keywordTerms){
+				int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while(start >= 0){
+					span.SetSpan(new ForegroundColorSpan(highlightColor), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+					found = true;
+					start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			if(found){
+				view.TextFormatted = span;
+			}else{
+				view.Text = text;
+			}
 		}
 
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
@@ -101,8 +166,10 @@
 			}
 			
 			
-			viewHolder.g2_channelName.Text = ((GroupMsgListDetail)SearchGroupPageListViewAdapter.items[position].data).name;
-			viewHolder.g2_marks.Text = ((GroupMsgListDetail)SearchGroupPageListViewAdapter.items[position].data).marks;
+			// Name and marks show the search words highlighted when a search text is set.
+			GroupMsgListDetail detail = (GroupMsgListDetail)SearchGroupPageListViewAdapter.items[position].data;
+			BindText(viewHolder.g2_channelName, detail.name);
+			BindText(viewHolder.g2_marks, detail.marks);
 
 			// The holder is stored in the Tag so the next recycle of this view skips the lookups.
 			convertView = view;
